Scripts and tests that drive the game through typed commands can only wait a fixed number of frames and then look at `status` by eye. Any change in load times or animation lengths either wastes frames or breaks the script. Nothing lets a script say "run until the screen shows this" or "the screen should show this now". If such a check fails, it should fail loudly.

Wanted: two commands. `until N TEXT` runs frames until the status line contains TEXT, giving up after N frames. `expect TEXT` checks the status line immediately. Both should accept `not TEXT` to wait for, or check, the absence of TEXT. A failure should return an error line that shows the status it saw.

The command runner today knows only fixed-length actions. `press` runs two frames, `hold` runs n + 1, `mouse` and `click` run their set counts, and `frames N` runs exactly N. Anything that waits for the game, such as a scene load, a menu fading in or a wave ending, has to be guessed as a frame count. The only way to look at the result is `status`, which returns the one-line description built by Status(). The test harness asserts only that a command's reply does not contain "error". So a script that guesses too few frames does not fail where the guess went wrong. It fails later, somewhere confusing, or not at all.

What is missing is a condition on the screen. Status() already renders everything a script would want to check into one string: scene number, game state and sub-state, menu selection, names, live UI elements, score, wave, enemy and item counts, music, and quad counts per layer. A plain substring test against that string is therefore enough to express "state GS_GAMEPLAY", "scene 1" or "enemies 0 |". I don't need a small query language over game fields.

I add two words to Run. `until N TEXT` runs frames one at a time and re-reads Status() after each. It stops as soon as the text is present, and after N frames it gives up with an error. `expect TEXT` is the same check with a limit of zero. It looks at the current status and runs no frames. Both go through one helper, Wait, so the two commands cannot drift apart. A leading `not ` inverts the test. That covers waiting for a dialog to close or checking that the wave counter has moved on.

I considered polling in the test harness instead. The harness can already reach the game object through Commands.Game. But Program also feeds lines to Commands.Run from whatever drives the host, and those scripts need the same waiting. Putting it in the command set gives both callers the feature through the one entry point they already use. I also considered checking specific fields of RGame directly. That would duplicate the formatting Status() already does and would not work on scene 0, where Status() reads the GUI labels instead of the game.

The text after the count must keep its spaces, because most useful conditions are multi-word ("state GS_GAMEPLAY"). Run splits the line on spaces and throws the spaces away. `type` gets its text with `line.Trim().Substring(5)`, which assumes exactly one space after the word. I add a small Rest helper. It drops the first k words however many spaces separate them, and it trims the ends. Spaces inside the condition are kept as typed. I leave `type` as it is, since changing how it slices the line would change what existing scripts type.

Failures have to flow through the same ending as other commands. Run checks `Engine.quitting` after the command and calls `Engine.Quit()`. A wait can run frames during which the game asks to quit, so returning early from the branch would skip that. Instead, Run gets a `reply` string that starts empty. The new branches assign to it, and the final `return "";` becomes `return reply;`. Every existing command leaves `reply` empty, so their replies stay "" exactly as now. The `status` and unknown-command paths keep their own early returns.

Wait reads Status() once before running any frame, so a condition that already holds costs no frames. Then it loops while the match result equals the `absent` flag. Inside the loop, it gives up when the frame count `i` reaches `limit` or `Engine.quitting` is set. Otherwise it runs one frame with Engine.RunFrame(), counts it, and re-reads the status unless the game is now quitting. After a quit I keep the last good status rather than asking a world that is shutting down to describe itself. The loop then sees an unchanged, still-failing status and reports the quit. The error names the text, says "not shown" or "still shown", gives the frames actually run, adds "(game quit)" when relevant, and ends with the status it last saw. Because it starts with "error:", the harness assertion catches it with no change on that side.

Consider `until 120 state GS_GAMEPLAY`. Today it gets "error: unknown command 'until 120 state GS_GAMEPLAY' (press KEY, …)". After the change, it returns "" on the first frame whose status contains "state GS_GAMEPLAY". If that never happens, it returns "error: 'state GS_GAMEPLAY' not shown after 120 frames; status: scene 1 …" with the live line appended. Now take `expect not enemies 0 |` while two enemies are alive. The status holds "enemies 2 |", the match is false, `absent` is true, so the loop does not run and the reply is "". With no enemies left, it would reply "error: 'enemies 0 |' still shown after 0 frames; status: …".

A few edge cases follow from the parsing. `until` requires a non-negative integer count and at least one word after it, so `until 5` and `until -1 x` still fall through to the unknown-command error. `until 0 TEXT` behaves exactly like `expect TEXT`. A bare `not` with nothing after it does not start with "not " once Rest has trimmed it, so it is treated as the literal word. That is harmless. Matching is an ordinary case-sensitive substring test, the same as the names printed in the status. Scripts that need to tell "enemies 1" from "enemies 10" can include the following " |".

The usage text in the unknown-command error gains `until N TEXT` and `expect TEXT`, so someone who mistypes sees the new words. The class summary says that every input command runs the frames it lasts. That is no longer the whole story, so I extend it to describe the waiting and checking commands and their error replies.

Tests should pin down several behaviours. An `expect` on text that is already present returns "" and runs no frames. An `until` whose condition becomes true stops on that frame and does not run on to the limit. An `until` that never matches returns text starting with "error:" and containing the limit. The `not` form inverts all of these. A wait interrupted by the game quitting still ends with Engine.Quit() being called.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The typed commands. Each input command runs the frames it lasts, plus a release frame for keys
-/// and clicks; Run returns the text to print.
+/// and clicks; until runs frames until the status line shows a text (or, with not, stops showing
+/// it), and expect checks the status line without running any. Run returns the text to print,
+/// which starts with "error" when a command is unknown or a wait or check fails.
 /// </summary>
 public static class Commands
 {
@@ -23,6 +25,7 @@
 		KeyCode key;
 		int n;
 		float x, y;
+		string reply = "";
 		if(w[0] == "press" && w.Length == 2 && Key(w[1], out key)) {
 			Engine.PressKey(key);
 			Frames(2);
@@ -50,6 +53,12 @@
 		else if(w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out n) && n >= 0) {
 			Frames(n);
 		}
+		else if(w[0] == "until" && w.Length > 2 && int.TryParse(w[1], out n) && n >= 0) {
+			reply = Wait(Rest(line, 2), n);
+		}
+		else if(w[0] == "expect" && w.Length > 1) {
+			reply = Wait(Rest(line, 1), 0);
+		}
 		else if(w[0] == "status" && w.Length == 1) {
 			return Status();
 		}
@@ -57,12 +66,12 @@
 			Application.Quit();
 		}
 		else {
-			return "error: unknown command '" + line.Trim() + "' (press KEY, hold KEY N, type TEXT, mouse X Y, click X Y, frames N, status, quit)";
+			return "error: unknown command '" + line.Trim() + "' (press KEY, hold KEY N, type TEXT, mouse X Y, click X Y, frames N, until N TEXT, expect TEXT, status, quit)";
 		}
 		if(Engine.quitting) {
 			Engine.Quit();
 		}
-		return "";
+		return reply;
 	}
 
 	static bool Key(string s, out KeyCode key) {
@@ -71,6 +80,41 @@
 
 	static bool Num(string s, out float v) {
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	/// <summary>
+	/// The line after its first count words, as typed, trimmed at both ends.
+	/// </summary>
+	static string Rest(string line, int count) {
+		string s = line.Trim();
+		for(int i = 0; i < count; i++) {
+			int space = s.IndexOf(' ');
+			s = space < 0 ? "" : s.Substring(space + 1).TrimStart(' ');
+		}
+		return s.Trim();
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the status line contains the text (or, after "not ", no
+	/// longer contains it), at most limit frames. The status is read before the first frame, so a
+	/// condition that already holds costs none. Returns "" when met, else an error with the status.
+	/// </summary>
+	static string Wait(string cond, int limit) {
+		bool absent = cond.StartsWith("not ");
+		string wanted = absent ? cond.Substring(4).TrimStart(' ') : cond;
+		string now = Status();
+		int i = 0;
+		while(now.Contains(wanted) == absent) {
+			if(i == limit || Engine.quitting) {
+				return "error: '" + wanted + "' " + (absent ? "still shown" : "not shown") + " after " + i + " frames" + (Engine.quitting ? " (game quit)" : "") + "; status: " + now;
+			}
+			Engine.RunFrame();
+			i++;
+			if(!Engine.quitting) {
+				now = Status();
+			}
+		}
+		return "";
 	}
 
 	static void Frames(int n) {
